The tree tests only ever work on a single chain, where every node has at most one child. A family tree normally has brothers, so nothing here would catch a copy that drops, reorders or shares siblings, or generation labels that get repeated once a generation holds several people. Please let the test tree carry side branches when a test asks for them, and cover both tree and node copying and the generation labels on such a tree. The existing cases must keep running on the plain chain, with all their present checks.

The helper Shu takes only a depth. On each pass of its loop it creates one node, gives it an item whose text is the depth, hangs it under the current node with AddChild and then moves down to it. No node can therefore end up with two children, and the file header says as much when it calls the result a single-chain tree. Every test that starts from this helper inherits that limit.

That matters because siblings are the ordinary case for a genealogy, and they are where a deep copy or a depth count is most likely to go wrong. A copy that only followed the first child would look perfect on a chain. So would one that put children back in a different order. On the label side, a chain has exactly as many nodes as generations, so a result with one label per node cannot be told apart from a result with one label per generation.

I want the branches to come from Shu itself rather than from a second builder. The loop already holds the parent in n at the right moment, and a separate helper would repeat the item setup and the back link to the node. An optional second argument, fenzhi, with a default of 1 does it: the inner loop starts at 2, so with the default it never runs, and a call such as Shu(3) builds the same chain as today.

The extra nodes go after the chain node and stay leaves. I considered a full tree in which every child branches again, but it grows quickly and makes the expected texts harder to read. With leaf siblings the main line still runs through Childs[0], which keeps paths easy to follow, and the text of a side node names its depth and its position. Shu(3) gives "1" → "2" → "3". Shu(3, 2) gives the same line plus "2-2" beside "2" and "3-2" beside "3", five nodes in all. A depth below 2 still yields only the root whatever fenzhi is, because the outer loop does not run.

The copy case deserves its own test instead of more asserts on the chain one, so that a failure says at once that branching is the trouble. It should pin the node count of 5, the order "2" then "2-2", the deeper "3-2", and that each child of the copied root has that copied root as its Parent. Independence needs checking on the side branch too: I change the text of the copied "2-2" and hang a new node under it, then expect the source node to keep its text and to have no children.

Copying a node in the middle of the tree is a separate entry point, and the present check there looks only at Childs[0]. Copying the node "2" of the branched tree should bring along both "3" and "3-2", with the second child's Parent being the new copy. I include that in the same test, since it uses the same tree.

For the labels, Shu(3, 3) has seven nodes but only three generations. Starting at 10, I expect "十世", "十一世", "十二世" in Chinese numerals and "10世", "11世", "12世" in digits, exactly three entries each. Comparing the whole sequence matters here: the present digit check looks only at the last label, which would not notice duplicates earlier on. That TreeLeve yields one label per generation on a branched tree is my reading of its purpose as a ruler of depth. It probably behaves so already, but that still has to be checked by running the test; if it fails, I would look at the labelling before softening the expectation.

Two comments become false once the helper can branch: the header sentence about a single-chain tree, and the helper's own summary, which has to explain fenzhi and the text of the side nodes. Nothing outside the tests is touched, and Shu is private, so no other class can depend on its signature.

@@ -3,7 +3,8 @@
  * for 欧式 and 苏式 the field list follows Banmian. It also checks that TreeAtt.Copy and NodeAtt.Copy
  * make independent copies that keep parent links. Finally it checks that NumAndCh.NumToChinese and
  * TreeXinxiList.TreeLeve turn tree depth into generation labels. The helper Shu builds a
- * single-chain tree that both the copy test and the label test start from.
+ * main line of nodes, with side branches when asked, that the copy tests and the label test
+ * start from.
  */
 using System.Linq;
 using DorneRo;
@@ -49,8 +50,11 @@
         /// Builds a chain of shendu nodes, each with one item whose Text is its 1-based depth and
         /// whose NodeAtt points back to its own node. For shendu 3 this gives root "1" → "2" → "3",
         /// and any value below 2 gives only the root.
+        /// With fenzhi above 1, every level below the root holds fenzhi nodes: the chain node first,
+        /// then leaf siblings whose Text is "depth-position". Shu(3, 2) adds "2-2" beside "2" and
+        /// "3-2" beside "3".
         /// </summary>
-        private static TreeAtt Shu(int shendu)
+        private static TreeAtt Shu(int shendu, int fenzhi = 1)
         {
             NodeAtt boot = new NodeAtt();
             boot.Items.Add(new ItemAtt { Text = "1", NodeAtt = boot });
@@ -60,6 +64,12 @@
                 NodeAtt c = new NodeAtt();
                 c.Items.Add(new ItemAtt { Text = i.ToString(), NodeAtt = c });
                 n.AddChild(c);
+                for (int j = 2; j <= fenzhi; j++)
+                {
+                    NodeAtt p = new NodeAtt();
+                    p.Items.Add(new ItemAtt { Text = i + "-" + j, NodeAtt = p });
+                    n.AddChild(p);
+                }
                 n = c;
             }
             TreeAtt t = new TreeAtt();
@@ -90,6 +100,33 @@
         }
 
         [Fact]
+        public void Copy_Keeps_Side_Branches_In_Order()
+        {
+            TreeAtt t = Shu(3, 2);
+            TreeAtt c = t.Copy();
+            // The root, then two nodes on each of the two levels below it.
+            Assert.Equal(5, c.NodeAtts.Count);
+            Assert.Equal("2", c.BootNodeAtt.Childs[0].Items[0].Text);
+            Assert.Equal("2-2", c.BootNodeAtt.Childs[1].Items[0].Text);
+            Assert.Equal("3-2", c.BootNodeAtt.Childs[0].Childs[1].Items[0].Text);
+            foreach (NodeAtt a in c.BootNodeAtt.Childs)
+            {
+                Assert.Same(c.BootNodeAtt, a.Parent);
+            }
+            // Changing a copied side branch must not reach the original one.
+            c.BootNodeAtt.Childs[1].Items[0].Text = "x";
+            c.BootNodeAtt.Childs[1].AddChild(new NodeAtt());
+            Assert.Equal("2-2", t.BootNodeAtt.Childs[1].Items[0].Text);
+            Assert.Empty(t.BootNodeAtt.Childs[1].Childs);
+
+            // Copying a mid-level node brings along all its children, not just the first.
+            NodeAtt n = t.BootNodeAtt.Childs[0].Copy();
+            Assert.Equal("3", n.Childs[0].Items[0].Text);
+            Assert.Equal("3-2", n.Childs[1].Items[0].Text);
+            Assert.Same(n, n.Childs[1].Parent);
+        }
+
+        [Fact]
         public void TreeLeve_Labels_Use_Chinese_Numerals()
         {
             Assert.Equal("一", NumAndCh.NumToChinese("1"));
@@ -106,6 +143,12 @@
             Assert.Equal(new[] { "十世", "十一世", "十二世" }, zh.TreeAtt.NodeAtts.Select(a => a.Items[0].Text));
             ShishuPanel sz = TreeXinxiList.TreeLeve(t, 10, "世", true);
             Assert.Equal("12世", sz.TreeAtt.NodeAtts.Last().Items[0].Text);
+            // Side branches add nodes but no depth, so there is still one label per generation.
+            TreeAtt f = Shu(3, 3);
+            zh = TreeXinxiList.TreeLeve(f, 10, "世", false);
+            Assert.Equal(new[] { "十世", "十一世", "十二世" }, zh.TreeAtt.NodeAtts.Select(a => a.Items[0].Text));
+            sz = TreeXinxiList.TreeLeve(f, 10, "世", true);
+            Assert.Equal(new[] { "10世", "11世", "12世" }, sz.TreeAtt.NodeAtts.Select(a => a.Items[0].Text));
         }
     }
 }
